When the stored device mode is missing or isn't a whole number, the return-to-auto page does nothing beyond, at most, writing a log line. The user sees no outcome and Cancel may stay disabled, although the device could still be in Service. The page should show its existing failure message and enable Cancel in those cases, so nobody assumes the device is back in auto.

The page reads "DeviceMode" from the controller as an object and parses its string form with int.TryParse. Two inputs lead nowhere. If the object is null, the page logs an error and returns. If the text isn't an integer, the test on result fails and there is nothing to catch it, so Enter ends without even a log line. In both cases no label changes, no page is queued and the buttons keep whatever state the previous page gave them. The device-out-of-service and auto-service pages register this page as an abort method, so it probably runs exactly when the user wants to know whether the device has been put back.

The right answer for an unknown mode is the one the page already gives when the mode change fails: hide "Returntoautomode" and "MethodCancelled", show "DeviceTB_blk_not_Auto_label_failed" and enable Cancel. Nothing has been written to the block, and the device may still be in Service, so claiming anything better would be wrong. Queuing MethodCancelledPage, as the branch for other modes does, is tempting because it is short, but it would present an unknown state as a normal cancel. Attempting the mode change anyway would write to a device whose mode we failed to read, which I don't want to do on a guess.

Since three paths now end in the same display, I put those four calls in one private method and let the failed callback use it too. The callback keeps its own error message and the order of the calls, so a failed write looks the same as today. Comments that promise the buttons are left alone need to change with the behaviour, and the non-integer case gets its own log entry so it can be told apart from the null one.

Take a stored value whose text is "Service". Today TryParse returns false and the page simply stops; afterwards the error is logged, the failure label is shown and Cancel is enabled. A null value today gives only the log line "ConfigureEventsReturnToAutoModePage :: deviceModeObj is Null"; afterwards the same line is followed by the failure label and Cancel. Accepting mode names such as "Service" as valid input would be a separate decision about what gets stored, so I leave parsing as it is. Any integer text still goes through the comparison with DeviceMode.Service as before.

I leave Next untouched for an unreadable mode, just as the branch for other modes does. One thing still has to be checked: that the three labels are already available from the controller when Enter runs, since until now they are only switched from the later callback. Tests should pin null and "Service" to the failure label visible, the other two hidden and Cancel enabled, with no page queued, and should confirm that a failed callback still gives that same result.

@@ -57,16 +57,16 @@
                 return;
             }
             // The mode is fetched as an untyped object and converted through its string form, so a
-            // stored int and a numeric string both parse. A null object logs and stops without
-            // touching the buttons.
+            // stored int and a numeric string both parse. A null object is logged and shown as a
+            // failed return to auto, because the device may still be in Service.
             deviceModeObj = Controller.GetObject("DeviceMode");
             if (deviceModeObj == null)
             {
                 _Log.Error("ConfigureEventsReturnToAutoModePage :: deviceModeObj is Null");
+                ShowReturnToAutoFailed();
                 return;
             }
-            // If the text is not an integer, neither branch runs: no page is added and the button
-            // states stay as they were.
+            // Text that is not an integer leaves the mode just as unknown and ends the same way.
             result = int.TryParse(deviceModeObj.ToString(), out deviceModeValue);
             if (result)
             {
@@ -91,13 +91,9 @@
                                     return;
                                 }
                                 _Log.Error("ChangeBlockModeStatus::OnNext:Failed to write Device TB target value");
-                                // On failure, both the return-to-auto label and the cancelled
-                                // label are hidden and only the failure label is shown. Cancel is
-                                // enabled in both branches, so the user can leave either way.
-                                HideOrShowControl("Returntoautomode", false);
-                                HideOrShowControl("MethodCancelled", false);
-                                HideOrShowControl("DeviceTB_blk_not_Auto_label_failed", true);
-                                Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
+                                // Cancel is enabled in both branches, so the user can leave either
+                                // way.
+                                ShowReturnToAutoFailed();
                             }
                             else
                             {
@@ -122,6 +118,23 @@
                     Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
                 }
             }
+            else
+            {
+                _Log.Error("ConfigureEventsReturnToAutoModePage :: DeviceMode is not an integer");
+                ShowReturnToAutoFailed();
+            }
+        }
+
+        /// <summary>
+        /// Hides the return-to-auto and cancelled labels, shows only the failure label and enables
+        /// Cancel so that the user can leave the page.
+        /// </summary>
+        private void ShowReturnToAutoFailed()
+        {
+            HideOrShowControl("Returntoautomode", false);
+            HideOrShowControl("MethodCancelled", false);
+            HideOrShowControl("DeviceTB_blk_not_Auto_label_failed", true);
+            Wizard.SetActionButtonState(MethodPageButtonState.Cancel);
         }
 
         /// <summary>
